CreateCellDataArray runs for every table row, and for each column with Conditions it creates a CellData wrapper that the finished cell never holds. Only the value's text is taken from it before it becomes garbage. On large tables with several conditional columns that adds one pointless allocation per such cell every time rows are built.

Building a row should create a wrapper only for cells that keep it. Cell kinds, their contents and order, and the failure on a null column should stay the same, and direct calls to CreateCellData should behave as they do today.

The loop in CreateCellDataArray treats every column alike. It reads the value by ColumnId, wraps it with CellData.Create together with the row, and hands the wrapper to CreateCellData, which works out the kind of cell. For a custom content or simple cell that is reasonable, because those cells are built around the wrapper. For an icon-text cell it is waste: CreateIconTextCellData writes SourceObject on the wrapper, passes `cellData.Value?.ToString()` and the row to the IconTextCellData constructor, and lets the wrapper go. Nothing in the resulting cell refers to it.

The cause is the order of the work. The wrapper is made before anyone has asked which kind the column needs, so the loop cannot know it will be useless. This method multiplies by rows and by columns, so a small per-cell cost matters here more than it would elsewhere. With 1,000 rows and three conditional columns, the present loop makes 3,000 wrappers whose only purpose is to carry a value across one method call.

I therefore want the loop to settle the kind first and call CellData.Create only when the cell will use the result. For that, CreateIconTextCellData should take the raw value rather than a CellData, since the text form is all it ever needed from the wrapper. Typing that parameter as `object?` lets both routes share the helper: the loop passes what GetCellValue returned, and CreateCellData passes `cellData.Value`.

The simplest variant would branch for icon-text columns and still send everything else through CreateCellData. I don't want that, because CreateCellData would then examine the Conditions of every simple column a second time, charging the commonest cells for a saving on the others. Calling the three creation helpers straight from the loop keeps it to one decision per column. The price is that the precedence rule now lives in two places, so the comments have to say that they must agree. I also leave the Conditions check itself alone: whether another form of it would be cheaper depends on the collection type, which I would have to check first.

Two examples show that the result holds. For a conditional column whose value is the integer 42, today's code wraps 42, calls ToString on the wrapper's Value and builds the cell from "42" and the row; the new code calls ToString on 42 directly and passes the same "42" and the same row. For a null value, both pass a null string because of the `?.`. This rests on Value giving back what CellData.Create was handed, which is probably so but should be confirmed, as any conversion inside Create would be skipped for these cells.

Precedence needs care. A column with both a ContentProvider and Conditions must still become a custom content cell, so the loop looks at ContentProvider first and considers Conditions only when there is none. A null element in the columns array must still fail with a NullReferenceException at ColumnId, so the value lookup stays the first thing that touches the column. The summary comment explains that failure by reference to CreateCellData's own check, which the loop no longer reaches, so it needs rewording.

Direct calls to CreateCellData have a side effect worth protecting: the row is written into the CellData that was passed in, even for an icon-text cell. Once the helper no longer receives that object, the assignment has to move into the IconText case. It stays ahead of the read of Value, as now, so the caller's object ends up in the same state. The file's opening comment also describes every value being wrapped and should say which cells still are.

A test should build one row over a simple column, a conditional column, a column with a provider, and one with both a provider and Conditions, then assert each cell's type and position. It should cover 42 and null in the conditional column and a null column element. A separate case should call CreateCellData with a conditional column and assert that SourceObject on the passed CellData is the given row.

@@ -1,9 +1,10 @@
 /*
  * Builds the cell objects for a table row from column settings. CreateCellDataArray reads each
- * column's value from the row, wraps it with CellData.Create, and passes it to CreateCellData.
- * CreateCellData picks the cell kind: a column with a ContentProvider gets a custom content cell,
+ * column's value from the row and builds the cell directly. Only custom content and simple cells
+ * get a CellData wrapper there; an icon-text cell needs just the value's string form and the row.
+ * Both methods pick the cell kind alike: a column with a ContentProvider gets a custom content cell,
  * a column with any Conditions gets an icon-text cell, and every other column gets a simple cell.
- * Each creation path writes the row into the passed CellData's SourceObject, so the caller's
+ * CreateCellData writes the row into the passed CellData's SourceObject, so the caller's
  * object is changed. The returned array keeps column order.
  */
 using Weldalio.Table.Core.DataBase.Cells;
@@ -61,9 +62,10 @@
                     break;
 
                 case CellType.IconText:
-                    // The icon-text cell gets the value's string form, which is null when Value is
-                    // null, and the row directly, not the CellData wrapper.
-                    result = CreateIconTextCellData(cellData, columnViewModel, sourceObject, tableViewModel);
+                    // The icon-text cell does not hold the CellData wrapper, but the caller's
+                    // object still receives the row, as on the other paths.
+                    cellData.SourceObject = sourceObject;
+                    result = CreateIconTextCellData(cellData.Value, columnViewModel, sourceObject, tableViewModel);
                     break;
             }
 
@@ -83,10 +85,10 @@
         }
 
         private static IconTextCellData CreateIconTextCellData(
-            CellData cellData, ColumnViewModel columnViewModel, RowData? sourceObject, TableViewModel? tableViewModel = null)
+            object? value, ColumnViewModel columnViewModel, RowData? sourceObject, TableViewModel? tableViewModel = null)
         {
-            cellData.SourceObject = sourceObject;
-            return new IconTextCellData(cellData.Value?.ToString(), columnViewModel, sourceObject, tableViewModel);
+            // Takes the raw value so that no CellData is needed; a null value gives a null string.
+            return new IconTextCellData(value?.ToString(), columnViewModel, sourceObject, tableViewModel);
         }
 
         private static CustomContentCellData CreateCustomContentCellData(
@@ -102,7 +104,7 @@
         }
         /// <summary>
         /// Produces one cell per column in the same order. A null element in columns throws
-        /// NullReferenceException at ColumnId before CreateCellData's own check runs.
+        /// NullReferenceException at ColumnId, before the cell kind is decided.
         /// </summary>
         public static CellDataBase[] CreateCellDataArray(
             RowData rowData,
@@ -119,12 +121,24 @@
             for (int i = 0; i < columns.Length; i++)
             {
                 var column = columns[i];
-                // The value is looked up by the column's ColumnId, and the same row is stored in
-                // the wrapper.
-                var cellData = CellData.Create(rowData.GetCellValue(column.ColumnId), null, rowData);
+                var value = rowData.GetCellValue(column.ColumnId);
 
-                // The row is passed again as sourceObject, so SourceObject ends up as rowData.
-                cellDataArray[i] = CreateCellData(cellData, column, rowData, tableViewModel);
+                // The kind is decided before anything is wrapped. The precedence must match
+                // CreateCellData: ContentProvider first, then Conditions.
+                bool hasContentProvider = column.ContentProvider != null;
+                if (!hasContentProvider && DetermineCellType(column) == CellType.IconText)
+                {
+                    // An icon-text cell would discard the wrapper, so none is created.
+                    cellDataArray[i] = CreateIconTextCellData(value, column, rowData, tableViewModel);
+                    continue;
+                }
+
+                // The helpers are called directly so that Conditions is not examined twice.
+                var cellData = CellData.Create(value, null, rowData);
+                if (hasContentProvider)
+                    cellDataArray[i] = CreateCustomContentCellData(cellData, column, rowData);
+                else
+                    cellDataArray[i] = CreateSimpleCellData(cellData, column, rowData, tableViewModel);
             }
             return cellDataArray;
         }
